The plug-in's tests cover each behaviour only in its simplest form. Nothing checks that message text (accented letters, line breaks, characters such as & < > ") reaches the service unchanged. Nothing checks that the plug-in keeps working after a refused send or a null call, or that repeated sends to one number are each delivered. The filename cleaning is checked against a single string. A regression in any of these would go unnoticed. The suite should cover these cases so the host's real usage is protected, without weakening any existing assertion.

The suite composes the plug-in through MEF from the test output directory, resets the mock server in the constructor, and reads what the server recorded through `SentSMS`. That helper downloads the data JSON with a plain `new WebClient()`, deserialises it, and joins each record as "phone_number|message". `Send` wraps a phone and message into an `ExpandoObject` and calls `_plugin.Func`. The facts check discovery, settings, prefixing, a null call, one refused send and one call to `GetSafeFilename`.

Every test sends ASCII text such as "hello", "hi" and "hey". The message half of the plug-in's job has never been exercised with anything that could go wrong on the way through the SDK, the wire and back. An accented letter, a line break, or characters that need escaping in a query string or JSON (&, <, >, quotes, %) would all show an encoding slip. So I want a theory that sends several awkward texts to "5551234567". Each should come back as exactly "+15551234567|" plus the text. The bare number gets the "+1" prefix, as the existing prefixing test already expects.

That theory exposes a weakness in `SentSMS` itself. `WebClient` decodes the response with its `Encoding` property unless the response declares a charset. The default is the system ANSI code page. If the mock server returns raw UTF-8 without a charset, "h\u00e9llo w\u00f6rld" would probably come back as mojibake, and the test would blame the plug-in for a fault in the test. If the server escapes non-ASCII as \u sequences, the default happens to work. I won't rely on which case applies. I'll set `Encoding = Encoding.UTF8` on that client, which needs `using System.Text;`. This widens nothing. ASCII data decodes the same under UTF-8, so every existing expectation holds. I'll extend the comment above the select to say why the encoding is fixed.

Take "h\u00e9llo w\u00f6rld" as an example. With the current helper it could arrive as "hÃ©llo wÃ¶rld" if the body is raw UTF-8. With the new helper it reads "+15551234567|h\u00e9llo w\u00f6rld", which the assertion expects. For "50% off & <free> \"today\"", both helpers give the same string, because it is ASCII. There the test is about the plug-in and the SDK carrying the text intact.

Next, a refused send. `RefusedSendIsLoggedAsError` shows that "abc" becomes "+1abc", the service refuses it, and `SendSMS` catches the exception and logs it. It never checks that the plug-in is still usable afterwards. A caught exception that leaves a client in a broken state, or a failure that stops later sends, is the kind of fault the host would hit in production. So a new fact sends "abc" and then "5551234567". It expects the recorded SMS to be exactly "+15551234567|again".

I also want the successful send to add no error lines. I can't assume the plug-in logs exactly one error line per refusal. The existing test only asserts that some error line contains "E164". So the new test counts the error lines after the refused send and asserts the count is not zero. It then asserts the count is unchanged after the valid send. That pins the behaviour without tying the test to how many lines an exception produces.

Counting error lines will now happen in several places, so I'll add a small private helper, `ErrorLogs`. It returns the `_log.Logs` entries that start with "Error|", the prefix the layout comment already promises. I'll leave `FuncWithNullSendsNothing` as it is, with its own `StartsWith("Error")` check. Rewriting it isn't part of this work, and its check is already at least as strict.

The null call gets a similar follow-up. `FuncWithNullSendsNothing` shows that `Func(null)` sends nothing and logs no error. It doesn't show that the plug-in stays usable. A new fact calls `Func(null)` and then sends "5551234567"/"hello". It expects exactly "+15551234567|hello" and no error lines. Today that pair of calls is never made in one test. Each test gets a fresh container, so the null path and the send path have never met.

Repeated sends to the same number also deserve a case. The prefixing test uses three different numbers. A plug-in that deduplicated by number, or reused a message id, would still pass it. A fact that sends "first" and "second" to "5551234567" should get both records in order: "+15551234567|first" then "+15551234567|second", with no error lines. The order assumption is the one the existing prefixing test already makes about the server's records.

`GetSafeFilename` is tested with only "a/b\0c" → "a_b_c". I'll turn that fact into a theory that keeps the original case as its first row, so no check is lost. It adds "a:b" → "a_b", "what?*" → "what__" and "<x|y>" → "_x_y_". The current comment says "/" and "\0" each become "_". That would be too narrow once the theory covers more characters, so the comment will say that each invalid character becomes "_". It keeps the note about binding through dynamic at runtime.

To avoid guessing at the platform's list, a second fact builds a string from `Path.GetInvalidFileNameChars()` and expects a string of "_" of the same length. That ties the test to the standard library's definition rather than to my row choices. A third theory checks that names with only valid characters, such as "report-2024.txt" and "SMS log (copy)", come back unchanged. This guards against an over-eager replacement that would also mangle dots, dashes, spaces or parentheses.

There are a few edge cases in the data itself. The "\0" and "\n" values sit in `InlineData` attributes. C# allows both, and xUnit escapes them in display names, so discovery should not trip on them. I keep every message well short of any SMS length limit the mock might enforce, so a length rule can't make the message theory fail. I avoid empty messages and phone shapes whose handling the existing tests don't already establish. I don't want to assert behaviour I can't ground. For example, I don't know whether a bare number starting with "1" would be prefixed again.

Everything new goes through the existing `Send`, `SentSMS` and `_plugin` members, plus `Path`, LINQ and xUnit's `Theory`/`InlineData`, all already in use or in the standard library. Names other code might rely on stay the same, including the `GetSafeFilenameReplacesInvalidCharacters` method name. The constructor's reset still gives each case, and each theory row, a clean server, because xUnit builds a fresh instance per row.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -54,10 +55,18 @@
 
         private string[] SentSMS()
         {
-            dynamic data = new JavaScriptSerializer().DeserializeObject(new WebClient().DownloadString(_endpoint + "/moto-api/data.json"));
+            dynamic data = new JavaScriptSerializer().DeserializeObject(new WebClient { Encoding = Encoding.UTF8 }.DownloadString(_endpoint + "/moto-api/data.json"));
             // Each recorded SMS becomes "phone_number|message", the format the assertions compare
-            // against.
+            // against. The body is read as UTF-8 so non-ASCII message text compares exactly.
             return ((object[])data["sns"]["SMS"]).Select(s => ((dynamic)s)["phone_number"] + "|" + ((dynamic)s)["message"]).Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// The log lines written at Error level, found by the "Error|" prefix of the layout.
+        /// </summary>
+        private string[] ErrorLogs()
+        {
+            return _log.Logs.Where(l => l.StartsWith("Error|")).ToArray();
         }
 
         private void Send(string phone, string message)
@@ -94,12 +103,42 @@
             Assert.Equal(new[] { "+15551234567|hello", "+445551234|hi", "+15557654321|hey" }, SentSMS());
         }
 
+        [Theory]
+        [InlineData("h\u00e9llo w\u00f6rld")]
+        [InlineData("line one\nline two")]
+        [InlineData("50% off & <free> \"today\"")]
+        public void FuncSendsMessageTextUnchanged(string message)
+        {
+            // Only the phone number is rewritten; the text reaches the service as given, including
+            // non-ASCII letters, line breaks and characters that need escaping on the wire.
+            Send("5551234567", message);
+            Assert.Equal(new[] { "+15551234567|" + message }, SentSMS());
+        }
+
+        [Fact]
+        public void RepeatedSendsToOneNumberAreEachDelivered()
+        {
+            Send("5551234567", "first");
+            Send("5551234567", "second");
+            Assert.Equal(new[] { "+15551234567|first", "+15551234567|second" }, SentSMS());
+            Assert.Empty(ErrorLogs());
+        }
+
         [Fact]
         public void FuncWithNullSendsNothing()
         {
             _plugin.Func(null);
             Assert.Empty(SentSMS());
             Assert.DoesNotContain(_log.Logs, l => l.StartsWith("Error"));
+        }
+
+        [Fact]
+        public void FuncStillSendsAfterNull()
+        {
+            _plugin.Func(null);
+            Send("5551234567", "hello");
+            Assert.Equal(new[] { "+15551234567|hello" }, SentSMS());
+            Assert.Empty(ErrorLogs());
         }
 
         [Fact]
@@ -113,11 +152,43 @@
         }
 
         [Fact]
-        public void GetSafeFilenameReplacesInvalidCharacters()
+        public void RefusedSendDoesNotStopLaterSends()
         {
-            // Calling through dynamic binds to the plug-in's public method at runtime; "/" and
-            // "\0" each become "_".
-            Assert.Equal("a_b_c", ((dynamic)_plugin).GetSafeFilename("a/b\0c"));
+            // The caught exception must leave the plug-in usable: the next valid number still
+            // goes out, and it adds no error lines of its own.
+            Send("abc", "hello");
+            var errors = ErrorLogs().Length;
+            Assert.NotEqual(0, errors);
+            Send("5551234567", "again");
+            Assert.Equal(new[] { "+15551234567|again" }, SentSMS());
+            Assert.Equal(errors, ErrorLogs().Length);
+        }
+
+        [Theory]
+        [InlineData("a/b\0c", "a_b_c")]
+        [InlineData("a:b", "a_b")]
+        [InlineData("what?*", "what__")]
+        [InlineData("<x|y>", "_x_y_")]
+        public void GetSafeFilenameReplacesInvalidCharacters(string name, string expected)
+        {
+            // Calling through dynamic binds to the plug-in's public method at runtime; each
+            // invalid character becomes "_".
+            Assert.Equal(expected, ((dynamic)_plugin).GetSafeFilename(name));
+        }
+
+        [Fact]
+        public void GetSafeFilenameReplacesEveryInvalidFileNameChar()
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            Assert.Equal(new string('_', invalid.Length), ((dynamic)_plugin).GetSafeFilename(new string(invalid)));
+        }
+
+        [Theory]
+        [InlineData("report-2024.txt")]
+        [InlineData("SMS log (copy)")]
+        public void GetSafeFilenameKeepsValidNames(string name)
+        {
+            Assert.Equal(name, ((dynamic)_plugin).GetSafeFilename(name));
         }
     }
 }
